A behavior subclass names the modifier type it serves when it is constructed, but managed code has no way to read that type back afterwards. Let subclasses retrieve it, including from overrides that run during construction, so they need not keep their own copy.

The class comment explains that the managed class is not generic and that the `modifierType` object passed to the constructor stands in for the Java type parameter. That is the only place the information exists on the managed side, and nothing in the field declarations or the start of the constructor keeps it. A subclass that wants to know which modifier type it was built for has to store the same class object itself. `RolloverBehavior` derives from this class, so the base is the natural owner of that knowledge.

I add a protected `ModifierType` property with a private setter and fill it from the constructor argument. Making the managed class generic would express the same thing more strongly, but it would break every existing subclass declaration. Asking the Java object for its type would mean relying on a Java member whose name and signature I would have to guess. Remembering a reference the constructor already receives needs neither, and protected access keeps it to the subclasses that have a use for it.

Where the assignment sits matters. The constructor checks `Handle != IntPtr.Zero` for the case where the Java object already exists, and that path probably returns straight away, so assigning after the check would leave the property empty there. Java construction can probably also call managed overrides before this constructor ends, so the value has to be in place before any of that starts. I therefore set it first. An instance that wraps an existing Java object through a handle never receives a class object, so the property is null there, and its comment has to say so.

For example, a subclass passing the class object of its own modifier gets nothing back from the base today; with the property, `ModifierType` returns that same object. Passing null leaves `ModifierType` null and adds no new exception. A test should pin down both results, and should read the property from an override invoked during construction. It is also worth checking that no subclass already declares a member with this name, since that would produce a hiding warning.

@@ -24,7 +24,7 @@
 	/// <summary>
 	/// The Java side is generic over a modifier type bounded by `IChartModifier`, but the managed
 	/// class is not generic. The `modifierType` class object passed to the constructor carries that
-	/// information at runtime.
+	/// information at runtime, and `ModifierType` hands it back to managed subclasses.
 	/// </summary>
 	[Register("com/scichart/charting/modifiers/behaviors/VerticalSliceBehaviorBase", DoNotGenerateAcw = true)]
 	[JavaTypeParameters(new string[] { "T extends com.scichart.charting.modifiers.IChartModifier" })]
@@ -42,6 +42,17 @@
 		static Delegate cb_removeSliceFromLayout_Lcom_scichart_charting_modifiers_behaviors_Slice_Lcom_scichart_charting_modifiers_behaviors_VerticalSliceBehaviorBase_SliceLayout_;
 		static Delegate cb_tryUpdateSliceTooltips_Lcom_scichart_charting_modifiers_behaviors_Slice_FF;
 
+		/// <summary>
+		/// The modifier class this behavior was constructed for. It is kept on the managed side
+		/// only, so it is null when the instance merely wraps an existing Java object through its
+		/// handle, or when the constructor was given null.
+		/// </summary>
+		protected Class ModifierType
+		{
+			get;
+			private set;
+		}
+
 		[Register("slices")]
 		public ObservableCollection Slices
 		{
@@ -107,6 +118,10 @@
 		protected unsafe VerticalSliceBehaviorBase(Class modifierType) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			const string signature = "(Ljava/lang/Class;)V";
+
+			// This is stored before anything else so that it is set even when the Java object
+			// already exists, and so that overrides called during construction can read it.
+			ModifierType = modifierType;
 
 			// A non-zero handle means the Java object already exists and this constructor only
 			// attached a managed peer to it. Creating a second Java instance here would orphan the
